The text host is hard to drive without reading its source. Nothing lists the commands or the numbers each one takes, and wrong input is quietly accepted. "wait" with no number runs no frames. "ball 3" takes 0 for the missing y. "back 5" ignores the 5. An empty line is answered as an attempt to click a button with no name. A wrong count of start-up arguments is silently ignored.

The host should be able to describe itself. Asked with "help", it should list its commands, their numbers and the buttons a click reaches right now. It should refuse a command given the wrong count of numbers and say the right form. An empty line should just show the screen again. A wrong argument count should be reported.

The host reads one command per line. Do splits the trimmed line on single spaces and tries to parse the second and third words as floats, with x and y starting at 0. It then switches on the first word. Only a few words are commands: "back", "press", "release", "wait", "ball" and "hit". Every other word is treated as a button name. Nothing in this checks that a command got the numbers it needs. A word that is missing simply leaves x or y at 0. A fourth word or later is never looked at, and a second word after "back" or "hit" is only parsed as a number, never used.

So mistakes turn into real actions. Under the present lines, "ball 3" passes the parse because w.Length is 2 and w[1] is a number. It finds the Ball, puts it at (3, 0, 0) and runs one frame. "wait" alone passes the parse too and reaches Run((int)(0 * 60)), which is Run(0). That returns the screen after no frames, unless a level is fresh or a menu slides. "back 5" gives Escape and ignores the 5. Someone writing a script reads back a screen that looks fine and has no reason to suspect the command meant something else.

The empty line is the other awkward case. line.Trim().Split(' ') on "" gives one empty word. The parse is skipped, and the default branch calls GameObject.Find(""), which is probably null. The answer is " can't be clicked here" with a leading blank where the name would be. That is a confusing reply to someone who pressed Enter to see the screen again.

Discoverability is the third gap. The only documentation of the command language is the switch itself and a comment on Main about the screen size. Main also ignores any argument count other than two without a word. "Host 800" runs at the default size, and nobody is told the width was dropped.

I want one description of the commands that both the help text and the checking read from. That way they cannot disagree. I'll keep a small table in the class, one row per command: the word, the names of the numbers it takes, and a short phrase saying what it does. The numbers field is a space-separated list such as "X Y" or "SECONDS", or empty for none. The count of numbers follows from splitting it, so nothing stores the count twice. I'm also adding a "help" row to the table, so help lists itself.

I considered putting the count into the switch instead, giving each case a check such as "if(w.Length != 3) return ...". The switch already groups five words so they can share the match check, and splitting that group up would scatter the same test over several cases. A lookup before the switch with Array.Find keeps one check for all of them. Array.Find comes from System, which the file already imports.

Where the check sits matters. The float parse stays first, so "press 1,5 2" is still refused as "not a number", and the doubled-space case still fails there as its comment says. Next comes the count check: if the first word is in the table and w.Length - 1 differs from the count, Do returns the trimmed line, the right form and the screen, without running a frame. The check comes before the Ball lookup and the match-only refusal. "ball 3" with no match running is therefore answered with its form, not with "no match is running". I prefer that: a command that is malformed is wrong whatever state the game is in.

Button names stay outside the table. A click like "Play" still goes to the default branch exactly as before, and numbers after a button's name are still ignored there. I'm leaving that alone because buttons are the open-ended part of the language, and refusing their extra words was not what was missing. Every command typed correctly today behaves the same: "press 1 2", "wait 1.5", "hit", "back" and any button name reach the same code with the same x and y.

The empty line is now answered before anything else. If the first word is empty, Do returns Show() and runs no frame. A line of spaces trims to the same empty word, so it gets the same answer.

"help" is a new case at the top of the switch. It returns the help text followed by Show() and runs no frame, so asking for help never moves the game on. The text has two parts. First comes each table row as its usage ("press X Y", "wait SECONDS", "hit"), a colon and the phrase, plus a line saying that a button's name clicks that button. Second comes the buttons a click reaches now. For those I walk the children of each menu in Levels.menus and keep the ones that are active and pass Clickable. That is the same test the default branch uses before sending OnMouseDown, so every name listed is one that would actually be accepted. I skip the button list during a match. The menus are probably not the thing to search there, and Show reads the match differently anyway.

For Main, a count of two still sets the size, and int.Parse still throws on a non-number. Any count other than 0 or 2 now writes a one-line usage to standard error, and the game carries on at the default size. It goes to standard error, not standard output, so the screens written to standard output are unchanged. After Begin's screen, Main prints one hint line saying that "help" exists. That line sits in Main, not in Begin, so Begin's return value is exactly what it was. I'm updating the summary comment on Main to say what happens with the other argument counts.

Some results change. "wait", "ball 3", "press 1", "back 5", "hit x" and "release 1 2 3" are all refused now. For example, "wait" gives "wait: the form is wait SECONDS" followed by the screen, with no frame run, where it used to run Run(0). "ball 3" gives "ball 3: the form is ball X Y" and the Ball stays where it was, where it used to be moved to (3, 0, 0). "hit x" is still refused as "hit x: not a number", because the parse runs first. An empty line gives just the screen, and "help" gives the list and the screen. Everything else keeps its text and order.

A test should pin the refusal form for one zero-number command and one two-number command, and check that a refused command leaves the Ball's position and the frame count untouched. It should check that an empty line returns the same screen as the one before. It should check that "help" on the menu names a button that "(click)" marks, and that clicking that name works. During a match, "help" should list commands only. A correct "wait 1.5" should still run 90 frames.

@@ -8,16 +8,31 @@
 // frames, delivers the commands typed on standard input and prints what the screen shows as text.
 public static class Host {
 
+	// The commands besides a button's name: the word, the numbers it takes (space separated, none
+	// if empty) and what it does. Do checks the count of numbers against this and help lists it.
+	static readonly string[][] commands = {
+		new[] { "back", "", "gives the Escape key for one frame" },
+		new[] { "press", "X Y", "presses the mouse at the world point (X, Y)" },
+		new[] { "release", "X Y", "releases the mouse at the world point (X, Y)" },
+		new[] { "wait", "SECONDS", "runs 60 frames for every second" },
+		new[] { "ball", "X Y", "puts the ball at (X, Y) in a match" },
+		new[] { "hit", "", "tells the ball it has collided, in a match" },
+		new[] { "help", "", "lists these commands and the buttons a click reaches now" },
+	};
+
 	/// <summary>
 	/// Only exactly two arguments set the screen size, and int.Parse throws on one that is not a
-	/// whole number. The loop ends when the game quits or standard input ends.
+	/// whole number; any other count but none is named on standard error and the default size kept.
+	/// The loop ends when the game quits or standard input ends.
 	/// </summary>
 	public static void Main(string[] args) {	// [WIDTH HEIGHT] of the screen
 		if(args.Length == 2) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
-		}
+		} else if(args.Length != 0)
+			Console.Error.WriteLine("usage: Host [WIDTH HEIGHT], the size of the screen; the default size is kept");
 		Console.WriteLine(Begin());
+		Console.WriteLine("type help for the commands and the buttons to click");
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
@@ -33,16 +48,27 @@
 
 	public static string Do(string line) {		// one command, frames until still, the screen
 		string[] w = line.Trim().Split(' ');
+		// An empty line runs no frame and only shows the screen again.
+		if(w[0] == "") return Show();
 		float x = 0, y = 0;
 		// Parsing uses the invariant culture, so "1,5" is refused rather than read as 15. A
 		// doubled space gives an empty word, which fails here instead of crashing later.
 		if((w.Length > 1 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 			|| (w.Length > 2 && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)))
 			return line.Trim() + ": not a number\n" + Show();
+		// A command given the wrong count of numbers is refused before any frame, so "wait" alone
+		// or "ball 3" does not take 0 for what is missing, nor drop what is too much. Button names
+		// are not in the table and are not checked.
+		string[] command = Array.Find(commands, c => c[0] == w[0]);
+		if(command != null && w.Length - 1 != Numbers(command))
+			return line.Trim() + ": the form is " + Usage(command) + "\n" + Show();
 		// Looked up before the switch so that the match-only commands can be refused when there is
 		// no Ball.
 		GameObject ball = GameObject.Find("Ball");
 		switch(w[0]) {
+			case "help":
+				// No frame runs: the list is put above the screen as it stands.
+				return Help() + Show();
 			case "back":
 				// The Escape key is given for one frame.
 				Input.keyUp = KeyCode.Escape;
@@ -85,6 +111,30 @@
 	static bool Sliding() {
 		GameObject menuHandler = GameObject.Find("MenuHandler");
 		return menuHandler && menuHandler.GetComponent<MenuHandler>().isAnimating;
+	}
+
+	static int Numbers(string[] command) {	// how many numbers follow the word
+		return command[1] == "" ? 0 : command[1].Split(' ').Length;
+	}
+
+	static string Usage(string[] command) {	// the word and the numbers it takes, as typed
+		return command[1] == "" ? command[0] : command[0] + " " + command[1];
+	}
+
+	static string Help() {		// the commands, then the buttons that a click reaches now
+		StringBuilder s = new StringBuilder("commands:\n");
+		foreach(string[] c in commands)
+			s.AppendLine("  " + Usage(c) + ": " + c[2]);
+		s.AppendLine("  a button's name: clicks that button");
+		// The buttons are those the default case of Do would accept. In a match the menus are not
+		// what is shown, so no list is made there.
+		if(Engine.level == "Match") return s.ToString();
+		List<string> buttons = new List<string>();
+		foreach(string[] menu in Levels.menus)
+			foreach(Transform item in GameObject.Find(menu[0]).transform)
+				if(item.gameObject.activeSelf && Clickable(item.gameObject)) buttons.Add(item.gameObject.name);
+		s.AppendLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+		return s.ToString();
 	}
 
 	static bool OnScreen(Vector3 p) {	// the menus' view: 8 by 6 units around the centre
